The full student search can only judge admission status against today's date in client time. Staff who need to know who was active, or who held a given matriculation status, on an earlier or later day cannot get that list. Let callers give an optional date for the active and matriculation status filters to be judged against. Searches that give no date must return what they return now.

SearchFull takes a modifier, an Active flag and a MatriculationStatusID, and turns ClientSettingsHelper.ClientNow() into the string today_str. That one string decides everything about time: which admission log is picked (the latest BeginDate not after it) and whether that log's LeftDate has been reached. Since the value is fixed inside the method, the logs' begin and left dates can answer a question about another day, but no caller can ask it.

The comparisons are already right for any date; only the source of the string is too narrow. So I give the method a trailing nullable AsOf that defaults to null, and build the string from AsOf when it has a value and from ClientNow() otherwise. Both the log selection and the LeftDate tests have to use the same string. Moving only the LeftDate tests would judge a past day against a log that began after it. Filtering the finished list by date would be worse, because the log choice has been made by then. I also rename the local to as_of_str, since today_str would be misleading once it can hold another day, and the comments that speak of today need the same correction.

Take an admission with one log, BeginDate 2023-09-01, a left status and LeftDate 2024-06-15, and suppose the client date is 2025-01-10, with dates stored as year-month-day text. Today Active true rejects it, because 2025-01-10 does not sort before 2024-06-15, and no argument changes that. With AsOf at 2024-03-01 the log is still selected, 2024-03-01 sorts before the LeftDate, and the admission passes Active true. Leaving AsOf out gives the same rejection as now.

Some edges follow from the existing rules and I keep them. With AsOf at 2023-08-01 no log has begun, so log is null: Active false accepts the admission and any MatriculationStatusID rejects it, just as happens now with logs that start in the future. On the LeftDate itself the admission is inactive and matches both its status and its left status. With neither filter set there is no admission join, so the date has no effect, which I state in the summary. The other fields of each row come from search_query and probably still describe the present, so the date governs who is listed and not what each row shows.

Existing three-argument calls compile unchanged, though any separately built assembly that calls the method needs rebuilding. A test should pin the example above with and without the date, the day equal to LeftDate, and a day before the first BeginDate. It should also use two logs on one admission, to prove that an earlier date selects the earlier log. I still have to check that ToProperString drops the time of day, so that a date passed at midnight behaves like the current client time does.

@@ -4,7 +4,7 @@
  * taken from the latest admission, saving an assessment and its narrative for one course
  * registration, and the student behind the current user. Each query opens its own data context,
  * which is disposed when the call returns. Admission log dates are compared as strings against a
- * string for today in client time.
+ * string for today in client time, or for the date given to the search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,18 @@
                 
                 return md;
             }
-            public static PagedResult<Full> SearchFull(QueryModifier modifier,bool? Active, Guid? MatriculationStatusID)
+            /// <summary>
+            /// Searches students, optionally by admission status. Active and MatriculationStatusID
+            /// are judged as of AsOf, or as of today in client time when it is null. AsOf has no
+            /// effect when neither of those filters is set.
+            /// </summary>
+            public static PagedResult<Full> SearchFull(QueryModifier modifier,bool? Active, Guid? MatriculationStatusID, DateTime? AsOf = null)
             {
                 using (PlatformDataContext ctx = NewDataContext)
                 {
                     // Every date test below uses string.Compare, so it depends on this text and
                     // the stored BeginDate and LeftDate values sorting in date order.
-                    var today_str = Galsanex.Common.Lib.Extension.ToProperString(ClientSettingsHelper.ClientNow());
+                    var as_of_str = Galsanex.Common.Lib.Extension.ToProperString(AsOf ?? ClientSettingsHelper.ClientNow());
                     IQueryable<Full> students_query = search_query(ctx, modifier);
 
                     // With neither filter set, no admission join is made, so students appear
@@ -61,23 +66,23 @@
                     if (Active != null || MatriculationStatusID != null)
                     {
                         // Pairs each admission with its log that has the latest BeginDate not
-                        // after today; log is null when there are no logs or all of them start in
-                        // the future.
+                        // after the as-of date; log is null when there are no logs or all of them
+                        // start later than that.
                         var admissions_query_base =
                             from a in ctx.tw_Admissions
-                            select new { a, log = a.tw_AdmissionLogs.Where(al => string.Compare(al.BeginDate, today_str) <= 0).OrderByDescending(al => al.BeginDate).FirstOrDefault() };
+                            select new { a, log = a.tw_AdmissionLogs.Where(al => string.Compare(al.BeginDate, as_of_str) <= 0).OrderByDescending(al => al.BeginDate).FirstOrDefault() };
 
                         // Active true needs a current log that is not yet left: no left status, an
-                        // empty LeftDate, or a LeftDate after today. Active false needs no current
-                        // log, or a left status with a LeftDate on or before today. When LeftDate
-                        // equals today the student counts as inactive, yet matches a
+                        // empty LeftDate, or a LeftDate after the as-of date. Active false needs no
+                        // current log, or a left status with a LeftDate on or before that date. When
+                        // LeftDate equals it the student counts as inactive, yet matches a
                         // MatriculationStatusID equal to either the log's status or its left
                         // status.
                         admissions_query_base =
-                            admissions_query_base.Where(h => (Active == null || (Active == true && h.log != null && ((h.log.LeftStatusID == null || h.log.LeftDate == "" || h.log.LeftDate == null || String.Compare(today_str, h.log.LeftDate) < 0))) ||
-                                  (Active == false && ((h.log == null) || (h.log.LeftStatusID != null && h.log.LeftDate != "" && h.log.LeftDate != null && String.Compare(today_str, h.log.LeftDate) >= 0)))) &&
-                                   (MatriculationStatusID == null || (h.log != null && ((h.log.MatriculationStatusID == MatriculationStatusID && ((h.log.LeftStatusID == null || h.log.LeftDate == null || h.log.LeftDate == "" || String.Compare(today_str, h.log.LeftDate) <= 0))) ||
-                                    (h.log.LeftStatusID == MatriculationStatusID && (h.log.LeftDate != null && h.log.LeftDate != "" && String.Compare(today_str, h.log.LeftDate) >= 0))))));
+                            admissions_query_base.Where(h => (Active == null || (Active == true && h.log != null && ((h.log.LeftStatusID == null || h.log.LeftDate == "" || h.log.LeftDate == null || String.Compare(as_of_str, h.log.LeftDate) < 0))) ||
+                                  (Active == false && ((h.log == null) || (h.log.LeftStatusID != null && h.log.LeftDate != "" && h.log.LeftDate != null && String.Compare(as_of_str, h.log.LeftDate) >= 0)))) &&
+                                   (MatriculationStatusID == null || (h.log != null && ((h.log.MatriculationStatusID == MatriculationStatusID && ((h.log.LeftStatusID == null || h.log.LeftDate == null || h.log.LeftDate == "" || String.Compare(as_of_str, h.log.LeftDate) <= 0))) ||
+                                    (h.log.LeftStatusID == MatriculationStatusID && (h.log.LeftDate != null && h.log.LeftDate != "" && String.Compare(as_of_str, h.log.LeftDate) >= 0))))));
 
 
 
